The main window request tests repeat the same steps in several places. Two tests drive a manual run with the same three clicks. Two tests find and close a single open window the same way. Two tests click Start on the idle primary, but only one checks that the logger is then waiting, even though the Exit test's comment relies on that. The gauge lookup is an unreadable chain inside one test. Each repeated step should be written once and should check what it promises. Windows a test opens should be closed even when the test fails.

The test class drives the main window through named controls and a private Click method, which flips a check box or performs a click and then pumps messages for 0.3 s. Several tests repeat fixed sequences of those clicks, or of other calls, and each copy states its expectations a little differently.

The clearest repeat is the manual run. ManualRunEndsOnStopAndItsLogIsSaved and ResetShowsDashesAndStopped both click ManualStartStopModeCheckBox, then StartButton, then StopButton. The first test then asserts LoggerStatus.Finished, but only after SaveToFileButton. The reset test never checks that the run finished, although its own comment speaks of "Reset after a finished run". If Stop ever left the logger somewhere other than Finished, the reset test would still go on and check the gauge and the final Stopped state. It would then be checking reset from a state it does not claim to cover. I will fold the three clicks into one private helper, RunManuallyToTheEnd, which also asserts Finished straight after Stop. Both tests then start from the same checked state, and the reset test gains the precondition its comment assumes.

In the save test I keep the Finished assertion after SaveToFileButton, next to the file comparison. That check now has a narrower and still useful meaning: saving the log must not disturb a finished run. The helper asserts Finished right after Stop, and the test asserts it again after saving. So this check is not loosened, only made earlier as well. I update the test comment to say that saving must leave the run Finished.

The second repeat is Start on the idle primary without manual mode. ManualModeSwitchedOnDuringARunIsHandedToTheLogger clicks StartButton and asserts WaitingForStart. ExitStopsTheLoggerAndClosesTheWindow clicks StartButton and asserts nothing until after Exit. Yet its comment says "Exit while the logger is waiting". Suppose Start went straight to Running, or the click were lost and the logger stayed Stopped. In the second case the Exit test would pass without testing Exit during a wait at all. I will make a helper, StartAndWait, that clicks Start and asserts WaitingForStart, and call it in both tests. The manual mode test keeps exactly its old check. The Exit test gains the precondition. The comment in the manual mode test about the idle primary giving no load moves into the helper's summary, and the remaining comment only states the 2 s expectation.

The third repeat is closing a window the test opened. Both the ProcessInfo test and the help test write Assert.Single(Application.OpenForms.OfType<T>()).Close(). The comment says this closes the window "so that it does not outlive the test". That only holds when exactly one window is open. If a click opened two ProcessInfo windows, Assert.Single throws before Close runs, and both windows stay open after the test. Dispose only disposes the main window and the idle process, so nothing else closes them. They would then be counted by Application.OpenForms in whichever test runs next on the same thread. A single failure would spread into failures elsewhere.

The helper, CloseTheOnlyOpen<T>, first copies the open windows of type T into a list. Closing a form removes it from Application.OpenForms, so the copy is needed; closing while enumerating the live collection would probably throw. It then closes every window in the list and only afterwards calls Assert.Single on the list. With one window open, the window is closed and the assertion passes, exactly as today. With two open, both are closed and Assert.Single still fails, so the check is as strict as before. With none open, the old line failed in Assert.Single and the new one fails there too. I constrain T to Form. Every window in Application.OpenForms is a Form, and both ProcessInfo and HelpScreen are probably Form subclasses, since Close is called on them already.

Last, the reset test reads the gauge through a nested lookup: Gui.Field of the UltraGauge named GaugeControl inside the TimeDisplayGauge named TimeDisplay, then Gauges[0]. It holds the result in a local. I move that chain into a private property, GaugeText, that returns Gauges[0].Text. The test then reads as the comparison it makes: dashes absent after the run, dashes present after Reset. Reading the property twice looks the gauge up twice. The field lookups probably return the same control objects each time, so the text read is the one the old local would have given. No assertion changes: NotEqual "--:--:--" before reset, Equal "--:--:--" after, and Stopped at the end.

I considered a more general helper that takes a list of control names and clicks them in turn. It would remove the repeated Click lines but not what the repeats have in common, which is the state each sequence is meant to reach. Naming the sequences by that state lets each carry the assertion that belongs to it. That is the real gap here: two tests start from a state they never confirm. A generic click list would keep that gap. So I stay with helpers that are specific to this window and this logger.

Here is how the Exit test behaves today if Start leaves the logger Stopped instead of waiting. Exit keeps it Stopped, the window hides, and the test passes. With StartAndWait, the same case fails at once with WaitingForStart expected and Stopped actual, which points at Start rather than Exit. For the help screen, if the menu item opened two HelpScreen windows, the old line would throw and leave both open. The new helper closes both and then reports a collection of two where one was expected.

Nothing outside the class depends on these private members. The new helpers are private, so the public surface stays as it is: the IUiDialogs methods, Dispose and the test names. The idle process, the temporary file and the message capture are untouched. Tests that do not use the helpers, such as the settings round trip and the bad settings file, keep their exact steps.

I will place the helpers right after Click, since they build on it and share its role of acting as the user. Each gets a summary comment in the style of the existing ones. The comments in the affected tests are updated wherever a step they describe has moved into a helper or gained a check.

@@ -72,6 +72,47 @@
             (control as Button)?.PerformClick();
             (control as ToolStripItem)?.PerformClick();
             Gui.PumpUntil(() => false, 0.3);
+        }
+
+        /// <summary>
+        /// Switches manual mode on and clicks Start and then Stop, which finishes a run even for
+        /// the idle primary; the logger must then be Finished.
+        /// </summary>
+        private void RunManuallyToTheEnd()
+        {
+            Click("ManualStartStopModeCheckBox");
+            Click("StartButton");
+            Click("StopButton");
+            Assert.Equal(LoggerStatus.Finished, logger.Status);
+        }
+
+        /// <summary>
+        /// Clicks Start without manual mode. The idle primary gives no load, so the logger must be
+        /// left waiting for the start.
+        /// </summary>
+        private void StartAndWait()
+        {
+            Click("StartButton");
+            Assert.Equal(LoggerStatus.WaitingForStart, logger.Status);
+        }
+
+        /// <summary>
+        /// Closes every open window of type T, so that none outlives the test even when the check
+        /// fails, and then checks that exactly one was open.
+        /// </summary>
+        private static void CloseTheOnlyOpen<T>() where T : Form
+        {
+            var open = Application.OpenForms.OfType<T>().ToList();
+            open.ForEach(window => window.Close());
+            Assert.Single(open);
+        }
+
+        /// <summary>
+        /// The text shown by the gauge of the time display.
+        /// </summary>
+        private string GaugeText
+        {
+            get { return Gui.Field<Infragistics.Win.UltraWinGauge.UltraGauge>(Gui.Field<TimeDisplayGauge>(form, "TimeDisplay"), "GaugeControl").Gauges[0].Text; }
         }
 
         [Fact]
@@ -113,10 +154,8 @@
         public void ManualRunEndsOnStopAndItsLogIsSaved()
         {
             // Manual mode lets Start and Stop finish a run for an idle process. The saved file
-            // must then match the log list line for line.
-            Click("ManualStartStopModeCheckBox");
-            Click("StartButton");
-            Click("StopButton");
+            // must then match the log list line for line, and saving must leave the run Finished.
+            RunManuallyToTheEnd();
             Click("SaveToFileButton");
 
             Assert.Equal(LoggerStatus.Finished, logger.Status);
@@ -126,14 +165,11 @@
         [Fact]
         public void ResetShowsDashesAndStopped()
         {
-            var gauge = Gui.Field<Infragistics.Win.UltraWinGauge.UltraGauge>(Gui.Field<TimeDisplayGauge>(form, "TimeDisplay"), "GaugeControl").Gauges[0];
-            Click("ManualStartStopModeCheckBox");
-            Click("StartButton");
-            Click("StopButton");
-            Assert.NotEqual("--:--:--", gauge.Text);
+            RunManuallyToTheEnd();
+            Assert.NotEqual("--:--:--", GaugeText);
 
             Click("ResetButton");
-            Assert.Equal("--:--:--", gauge.Text);
+            Assert.Equal("--:--:--", GaugeText);
             // Reset after a finished run must leave the logger Stopped and the gauge showing
             // dashes.
             Assert.Equal(LoggerStatus.Stopped, logger.Status);
@@ -142,10 +178,8 @@
         [Fact]
         public void ManualModeSwitchedOnDuringARunIsHandedToTheLogger()
         {
-            Click("StartButton");
-            // The idle primary gives no load, so the logger waits. Switching manual mode on must
-            // bring it to Running within 2 s.
-            Assert.Equal(LoggerStatus.WaitingForStart, logger.Status);
+            StartAndWait();
+            // Switching manual mode on must bring the waiting logger to Running within 2 s.
 
             Click("ManualStartStopModeCheckBox");
             Gui.PumpUntil(() => logger.Status == LoggerStatus.Running, 2);
@@ -156,9 +190,7 @@
         public void ProcessInfoOpensForTheAdditionalProcessesAndTellsOfAMissingPrimary()
         {
             Click("AdditionalProcessesInfoButton");
-            // Assert.Single returns the one open ProcessInfo window, which is closed so that it
-            // does not outlive the test.
-            Assert.Single(Application.OpenForms.OfType<ProcessInfo>()).Close();
+            CloseTheOnlyOpen<ProcessInfo>();
 
             // A process that is not running must be reported through MessageBoxShow when its info
             // button is clicked.
@@ -172,13 +204,13 @@
         {
             Click("HelpMenuItem");
 
-            Assert.Single(Application.OpenForms.OfType<HelpScreen>()).Close();
+            CloseTheOnlyOpen<HelpScreen>();
         }
 
         [Fact]
         public void ExitStopsTheLoggerAndClosesTheWindow()
         {
-            Click("StartButton");
+            StartAndWait();
             Click("ExitMenuItem");
 
             // Exit while the logger is waiting must give Stopped, not Finished, and hide the
